Second-based candles go wrong when the period does not divide a day evenly, for example 7 seconds. The boundaries fall at different clock times from one day to the next. Just after midnight a candle can get a begin time on the previous day, so the ticks that follow each look like the start of a new day and open one candle after another with the same begin time. Boundaries should fall at the same clock times every day, and no candle should begin before the day of its ticks. Periods that divide a day evenly must keep their current begin times.

GetTickTime drops the fraction of a second from the tick time, takes the span since the default DateTime, and subtracts the remainder of that span modulo PeriodSeconds. The grid of candle starts is therefore anchored once, at midnight of 1 January of year 1, and runs on through every later day. That is harmless while the period divides 86400, because each midnight is then itself a grid point. For 7 seconds it is not: a day leaves a remainder of 6, so the grid slides against the clock every day.

The slide becomes a real fault because of the condition that opens candles. It asks IsNewDay about the last candle's BeginTime and the tick time, and opens a candle if the answer is yes. IsNewDay is defined elsewhere and probably compares calendar dates; that still has to be checked. If so, a begin time rounded back across midnight makes the answer yes for a tick that already belongs to the candle. The replacement gets the same begin time from the day before, so the next tick asks the same question and gets the same answer, until the tick time passes the next grid point.

A concrete case with a period of 7: on Friday 19 January 2024, midnight is 3 seconds past a grid point. A tick at 00:00:01.200 is rounded down to 23:59:57 on 18 January, and so is a tick at 00:00:02.500. Both open a candle, each carrying the begin time 23:59:57 of the previous day. With the grid counted from midnight, both round to 00:00:00 on 19 January; the first opens a candle, and the second passes neither test and stays in it, since that candle runs up to 00:00:07.

The drift is visible in the middle of the day too. A tick at exactly 10:00:00 lands on 09:59:54 on Monday 15 January 2024 but on 09:59:58 on that Friday. Counted from midnight, 10:00:00 is 36000 seconds, whose remainder modulo 7 is 6, so the candle begins at 09:59:54 on every date. That is what someone comparing two days on a chart would expect.

I could instead leave the rounding alone and compare the new-day test against something other than BeginTime, or clamp the rounded time to midnight. Either would stop the burst of candles, but the boundaries would still wander between days, and a clamped first candle would have a length that depends on the date. Anchoring at tickTime.Date removes the cause of both symptoms in the one place where begin times are computed, and the opening condition can stay as it is.

The arithmetic gets simpler as well. The seconds of the day are floored to a whole number, so one subtraction of the remainder reaches the grid point and no loop is needed. I keep the floating-point remainder and Convert.ToInt32: a period of zero still yields NaN and fails in that conversion as it does now, and I have no reason to change that failure here. Date and AddSeconds both carry the DateTime kind through, so the result keeps the kind of the tick time.

One consequence deserves a comment: with an uneven period the last candle of the day is cut short. For 7 seconds it begins at 23:59:54, and a tick after midnight starts the next one through the new-day test rather than the period test. ChartModel passes a period from its time-frame settings straight to the constructor, so uneven values are probably possible. For those periods begin times will differ from today's, which matters if candles computed earlier are kept anywhere; that is worth checking.

Tests should pin down three things. With a period of 5, 10:00:07.345 must still give 10:00:05, and the 10:00:09.999 and 10:00:10.000 boundary must behave as described. With a period of 7, the two Friday ticks must end up in a single candle beginning at 00:00:00. Finally, 10:00:00 must round to 09:59:54 on several consecutive dates, which catches any return of the drift.

@@ -2,12 +2,14 @@
  * Groups ticks into candles that span a fixed number of seconds, handling each tick under a lock.
  * The first tick opens a candle, and so does a tick on a new day or at or past the candle's begin
  * time plus the period. Every tick is then folded into the last candle, whose begin time is
- * rounded down to a multiple of the period.
+ * rounded down to a whole number of periods since midnight of the tick's own day, so candles
+ * begin at the same clock times every day and never before the day they belong to.
  */
 using OBVENO.Types;
 
 /// <summary>
 /// Тиковый таймфрейм который строится по секунднам.
+/// Границы свечей отсчитываются от начала каждых суток.
 /// </summary>
 public sealed class SecondsCandleBuilder : CandleCreator
 {
@@ -32,6 +34,9 @@
 
             // With a 5-second period and a candle beginning at 10:00:05, a tick at 10:00:09.999
             // stays in it, while one at 10:00:10.000 opens a new candle.
+            // A period that does not divide the day evenly leaves a shorter last candle: with
+            // 7 seconds it begins at 23:59:54, and a tick at 00:00:00.500 belongs to the new
+            // day's first candle, which begins at 00:00:00.
             if (this.IsNewDay(this.OBVENOCandles.LastCandle.BeginTime, tick.Time) || tick.Time >= this.OBVENOCandles.LastCandle.BeginTime.AddSeconds(this.PeriodSeconds))
             {
                 this.AddCandle(new Candle(this.GetTickTime(tick.Time)));
@@ -46,22 +51,17 @@
 
     private DateTime GetTickTime(DateTime tickTime)
     {
-        var result = tickTime;
+        // The grid restarts at every midnight. Counting from a fixed date instead would shift it
+        // from day to day for periods that do not divide 86400 seconds, and could put the begin
+        // time of the day's first candle on the previous day.
+        var dayStart = tickTime.Date;
 #pragma warning disable CA1305 // Specify IFormatProvider
-        // Drops the fraction of a second, then the loop subtracts the whole seconds since the
-        // default DateTime modulo the period. For 5 seconds, 10:00:07.345 becomes 10:00:07 and
-        // then 10:00:05.
-        result = result.AddTicks(-(result.Ticks % TimeSpan.TicksPerSecond));
-        var ix = result - new DateTime();
-        while (ix.TotalSeconds % this.PeriodSeconds != 0)
-        {
-            var addSec = Convert.ToInt32(ix.TotalSeconds % this.PeriodSeconds);
-            result = result.AddSeconds(-addSec);
-            result = result.AddMilliseconds(-result.Millisecond);
-            ix = result - new DateTime();
-        }
+        // Drops the fraction of a second, then subtracts the seconds already passed in the
+        // current period. For 5 seconds, 10:00:07.345 becomes 10:00:07 and then 10:00:05.
+        var secondsOfDay = Math.Floor((tickTime - dayStart).TotalSeconds);
+        var passedSeconds = Convert.ToInt32(secondsOfDay % this.PeriodSeconds);
 #pragma warning restore CA1305 // Specify IFormatProvider
-        return result;
+        return dayStart.AddSeconds(secondsOfDay - passedSeconds);
     }
 
     public override string TimeFrameName => "Tick " + this.PeriodSeconds + " sec";
